The string and dialog tables do not follow their own documented format, and they fail hard when a file is missing. An indented comment line such as "   # title = Old" is read as an entry under the key "# title". A line like "  = Hello" is stored under an empty key. If strings.txt or dialogs.txt does not exist, every get_string or get_dialog call throws and tries the read again, which breaks the hud. This contradicts the promise that an unknown id comes back unchanged.

What is wanted: comments and blank keys are skipped however the line is indented, and a missing file behaves like an empty table.

Both lookups rely on load_table. It reads every line of the named file from AppContext.BaseDirectory and finds the first '='. The line becomes an entry when that index is greater than zero and the raw line does not start with "#". The key is the text before the '=', trimmed, and the value is the text after it, trimmed. get_string and get_dialog build their table the first time they are called. They then return the stored value, or the id itself when the id is null or unknown.

There are three gaps between that code and what the comments promise. The first is that the comment test runs on the raw line while the '=' test does not care about leading whitespace. "   # title = Old" does not start with "#", and its '=' sits at index 11, so the loader stores the key "# title" with the value "Old". That is harmless until someone looks up an id that begins with a hash. Even so, the loader keeps a line the author meant to comment out, and an indented comment is an easy thing to write in a text file.

The second gap is the empty key. The check eq > 0 is meant to reject lines where '=' comes first. "  = Hello" has its '=' at index 2, so it passes, and the key trims down to the empty string. The table then maps "" to "Hello". get_string("") would return "Hello" when by the stated rule it should return "" unchanged. The rule "lines with '=' first are skipped" only holds when the '=' is at column zero.

The third gap is the most serious. File.ReadAllLines throws FileNotFoundException when the file is absent. The exception escapes load_table before anything is assigned, so strings or dialogs stays null. Every later call repeats the attempt and throws again. The hud builds its floor label from get_string("str_floor"), and the player script feeds get_dialog output to split_dialog. A build that ships without one of these files therefore fails on every frame that shows text. The comment on get_string says a missing entry shows its id. When the whole file is missing, every entry is missing, so the consistent behaviour is for every id to come back unchanged.

I want one rule for all three: trim the line first and judge it after that. I will move the per-line work into a small static helper that takes the raw line and reports whether it yields a key and a value. It trims the line, rejects an empty line or one that starts with "#", rejects a line with no '=', trims the key, rejects an empty key, and then trims the value. Keeping this out of the loop makes load_table short. It also lets the comment above the helper give the exact rules with examples that a test can copy.

For the missing file, load_table checks File.Exists on the combined path and returns the empty dictionary when the file is absent. The caller assigns that dictionary to strings or dialogs like any loaded table, so the missing file is noted once and never read again. I considered catching FileNotFoundException around the read instead. That would also catch a file that disappears between two runs, and it keeps the difference between a file that is missing and one that cannot be read. A locked or unreadable file is a real fault and should still surface. The existence check handles only the case the contract talks about. I am also not adding a warning message, because the ids that show up on screen already make a missing table obvious.

Some things must not change. Duplicate keys must still overwrite, because the loop still assigns with table[key] = value. Values that contain '=' must keep everything after the first one. Trailing spaces on values must still be trimmed, and an explicitly empty value such as "title=" must still map title to "". The null handling in get_string and get_dialog is untouched. With the missing file now yielding an empty table instead of an exception, "null gives null" holds in that case too. The save, the game lookup and the dialog fields are not involved.

Two examples show the difference. Take a strings.txt with the lines "  # str_floor = Etage", "str_floor = Floor" and "  = oops". Under the present code the table holds "# str_floor" → "Etage", "str_floor" → "Floor" and "" → "oops", so get_string("") gives "oops". Under the new code the table holds only "str_floor" → "Floor", so get_string("") gives "" and get_string("str_floor") still gives "Floor". Now take a program directory with no dialogs.txt. Today get_dialog("npc_hello") throws FileNotFoundException, and so does every later call. Afterwards it returns "npc_hello" and does not touch the disk again.

The comments need updating too. The inline comment in load_table describes the old rules, so its contents move to the helper in corrected form, including the note that later duplicates overwrite. The header of the file should state that a missing file is cached as an empty table. The comment on get_string should say that a missing strings.txt makes every id come back unchanged.

A test should cover the parsing helper directly, one input at a time. "title = Hello" gives title and Hello. "a=b=c" gives a and "b=c". "title=" gives title and the empty string. "=x", "  = x", "no equals", "# c = d", "   # c = d" and "" give nothing. A second test should point load_table at a name that does not exist and assert that it returns an empty dictionary without throwing. A third should load a small file with a duplicate key and check that the last value wins.

Existing callers keep working. hud still gets the floor label and player still gets the dialog text. The only differences they could notice are that indented comments and blank keys no longer become entries, and that a missing table file no longer throws.

@@ -2,8 +2,9 @@
  * A lazily created singleton shared by the scripts. The first Instance() builds it and loads
  * player data from the save. While _game is unset, each call looks for the GameObject named "game"
  * to get the game and its game_params. Strings and dialogs are read on first use from key=value
- * text files in the program's base directory and cached. The dialog fields are set by the scripts
- * that start a dialog and cleared by the explorer's end_dialog.
+ * text files in the program's base directory and cached; a missing file is cached as an empty
+ * table. The dialog fields are set by the scripts that start a dialog and cleared by the
+ * explorer's end_dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,38 @@
 
 	static Dictionary<string, string> load_table(string file) {
 		Dictionary<string, string> table = new Dictionary<string, string>();
-		foreach(string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, file))) {
-			int eq = line.IndexOf('=');
-			// Lines that start with # are skipped, as are lines with no '=' or with '=' first. A
-			// later duplicate key overwrites an earlier one. For example, "title = Hello" maps
-			// title to Hello.
-			if(eq > 0 && !line.StartsWith("#"))
-				table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+		string path = Path.Combine(AppContext.BaseDirectory, file);
+		// A missing file gives an empty table. It is cached like a loaded one, so lookups return
+		// their ids instead of throwing and retrying the read on every call.
+		if(!File.Exists(path))
+			return table;
+		foreach(string raw in File.ReadAllLines(path)) {
+			string key, value;
+			// A later duplicate key overwrites an earlier one.
+			if(parse_line(raw, out key, out value))
+				table[key] = value;
 		}
 		return table;
+	}
+
+	// Reads one key=value line. Leading whitespace is ignored, so an indented comment is still a
+	// comment. Empty lines, lines that start with #, lines with no '=' and lines whose key is
+	// empty after trimming are skipped. For example, "title = Hello" gives title and Hello, while
+	// "  = Hello" and "   # title = Hello" give nothing.
+	static bool parse_line(string raw, out string key, out string value) {
+		key = null;
+		value = null;
+		string line = raw.Trim();
+		if(line.Length == 0 || line.StartsWith("#"))
+			return false;
+		int eq = line.IndexOf('=');
+		if(eq < 0)
+			return false;
+		key = line.Substring(0, eq).Trim();
+		if(key.Length == 0)
+			return false;
+		value = line.Substring(eq + 1).Trim();
+		return true;
 	}
 
 	public string get_string(string id) {
@@ -93,7 +117,7 @@
 			strings = load_table("strings.txt");
 		string s;
 		// An unknown id comes back unchanged, so a missing entry shows its id, and null gives
-		// null.
+		// null. A missing strings.txt leaves the table empty, so every id comes back unchanged.
 		return id != null && strings.TryGetValue(id, out s) ? s : id;
 	}
 
